The level-up animation can leave the level panel in its raised state. If the panel is disabled before the 3.3-second wait ends, the canvas keeps its override sorting, the animator stays on and the stored experience fill is not reapplied. A level-up that arrives while the panel is inactive raises it with nothing to lower it. Even after a full run, the canvas keeps sorting order 10. The panel should return to the sorting it had before, with the animator off and the right fill, however the animation ends. A level-up on an inactive panel should leave it untouched.

AnimateLevelUp does four things to the panel: it turns on overrideSorting, sets sortingOrder to 10, enables the animator and fires the "Animate" trigger. Undoing them is left entirely to the tail of DelayedAnimationDisabling, after a WaitForSeconds of 3.3. That tail is the only place that switches the animator off and reapplies the stored fill, so whatever keeps it from running leaves the panel half way through a level-up.

OnDisable is exactly such a case. It calls InvalidateCoroutine, which stops the coroutine and forgets the handle, but touches neither the canvas nor the animator. Say the panel is disabled one second into the animation. Under the present lines the coroutine is gone, overrideSorting is still true, sortingOrder is 10 and the animator is enabled. When the panel is shown again it still sits in front with a live animator that may keep writing the fill, and only another complete level-up clears that.

The second hole is a level-up on an inactive panel. Unity refuses to start a coroutine on an inactive game object, yet by the time StartCoroutine is reached the sorting and the animator have already been changed. The mediator calls AnimateLevelUp on the view, and it is probably driven by a game event, not by the panel being on screen, so I treat this as reachable.

The third is quieter. Even a full run only sets overrideSorting to false; sortingOrder is never put back. On a nested canvas without the override that number hardly matters, but a root canvas sorts by it regardless. With a canvas that starts at order 2, the present code leaves it at 10 for good. Likewise a canvas set up with overrideSorting already true comes out of its first level-up with false. What I want is the values from before, not a fixed guess at them.

So I record overrideSorting and sortingOrder when the panel is raised and write them back when the level-up ends. The trap is a second level-up during the first: by then the canvas already holds true and 10, and recording those would make the raised state permanent. A flag that says the panel is currently raised guards the recording. With a start of false and 2 and a second call at one second, the stored pair stays false and 2, the wait starts over, and the canvas finally goes back to false and 2.

The same flag makes putting things back safe to call at any time. OnDisable also runs on panels that never had a level-up, and there the recorded fields hold only their defaults. Without the check, a canvas at order 2 would be set to 0 simply by being hidden. With it, the call returns at once and neither canvas, animator nor fill is touched.

I let the public InvalidateCoroutine do both halves, stopping the wait and putting the panel back, because cancelling the wait is what makes the missing cleanup matter. Doing it only in OnDisable would leave any other caller of that method with the same stuck panel. AnimateLevelUp, however, has to cancel a pending wait without lowering the panel, since switching the animator off and on in mid-play is a needless disturbance. It therefore needs the stop on its own, so the two halves become separate private methods. The coroutine's tail clears its own handle and then puts the panel back.

For the inactive case I check isActiveAndEnabled next to the existing null check on the animator. I prefer it to asking only whether the game object is active, because an enabled view is one that will receive OnDisable, and that is what now guarantees the cleanup. The consequence is that a level-up on an inactive or disabled view is not played, nor played later. The level text and experience have their own setters, which I leave alone, so the numbers do not depend on the animation.

Two limits deserve honesty. Switching the animator off in mid-clip puts back only the sorting and the fill; if the clip also moves or tints other elements, whether they settle has to be checked against the clip itself. Also, OnDisable runs while the hierarchy is going inactive, and I would confirm in play mode that the canvas accepts overrideSorting at that moment. The canvas, animator and image are probably all in the panel's own hierarchy, so they should still exist then.

A play-mode test should start from a canvas with a known order such as 2 and pin four paths: a full run, a disable after one second, a second level-up after one second, and a call on an inactive panel. Each should end with the original override and order. The first three should also end with the animator off and the last requested fill, and the third should still be raised at four seconds, because the restarted wait runs until 4.3. A fifth case, disabling a panel that never levelled up, should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows level, player name and an experience bar whose fill is the clamped ratio of earned to
- * needed experience. AnimateLevelUp brings the canvas to the front and plays the animator. A
- * coroutine switches both back after 3.3 seconds and reapplies the stored fill. _coroutine is the
- * only handle to that coroutine; InvalidateCoroutine stops it, including on disable.
+ * needed experience. AnimateLevelUp brings the canvas to the front and plays the animator, unless
+ * the panel is inactive. A coroutine restores the previous sorting after 3.3 seconds, switches the
+ * animator off and reapplies the stored fill. _coroutine is the only handle to that coroutine;
+ * InvalidateCoroutine stops it and puts the panel back at once, including on disable.
  */
 using System.Collections;
 using strange.extensions.mediation.impl;
@@ -24,11 +25,18 @@
 		private float     _progress;
 		private IEnumerator _coroutine;
 
+		// Sorting of the canvas before the level-up; only meaningful while _isRaised is true.
+		private bool _isRaised;
+		private bool _previousOverrideSorting;
+		private int  _previousSortingOrder;
+
 		#region Unity lifecycle
 
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			// The delayed part of a running level-up never gets its turn after this, so the panel
+			// has to be put back here.
 			InvalidateCoroutine();
 		}
 
@@ -82,15 +90,16 @@
 
 		internal void AnimateLevelUp()
 		{
-			if (_animator != null)
+			// An inactive panel cannot run the coroutine that would lower it again, so it is not
+			// raised in the first place.
+			if (_animator != null && isActiveAndEnabled)
 			{
-				_canvas.overrideSorting = true;
-				_canvas.sortingOrder = 10;
+				RaiseCanvas();
 				_animator.enabled = true;
 				_animator.SetTrigger("Animate");
 				// Stopping a pending disable first means a second level-up restarts the 3.3-second
-				// wait instead of being cut short by the first one.
-				InvalidateCoroutine();
+				// wait instead of being cut short by the first one. The panel stays raised.
+				StopDelayedDisabling();
 				_coroutine = DelayedAnimationDisabling();
 				StartCoroutine(_coroutine);
 			}
@@ -103,13 +112,45 @@
 		private IEnumerator DelayedAnimationDisabling()
 		{
 			yield return new WaitForSeconds(3.3f);
+			// The wait is over, so there is nothing left to stop.
+			_coroutine = null;
+			RestorePanel();
+		}
+
+		private void RaiseCanvas()
+		{
+			// A second level-up finds the canvas already raised; recording it again would make
+			// the raised sorting permanent.
+			if (!_isRaised)
+			{
+				_previousOverrideSorting = _canvas.overrideSorting;
+				_previousSortingOrder = _canvas.sortingOrder;
+				_isRaised = true;
+			}
+			_canvas.overrideSorting = true;
+			_canvas.sortingOrder = 10;
+		}
+
+		private void RestorePanel()
+		{
+			if (!_isRaised)
+			{
+				return;
+			}
+			_isRaised = false;
 			_animator.enabled = false;
-			_canvas.overrideSorting = false;
+			_canvas.sortingOrder = _previousSortingOrder;
+			_canvas.overrideSorting = _previousOverrideSorting;
 			SetProgress();
-			InvalidateCoroutine();
 		}
 
 		public void InvalidateCoroutine()
+		{
+			StopDelayedDisabling();
+			RestorePanel();
+		}
+
+		private void StopDelayedDisabling()
 		{
 			if (_coroutine != null)
 			{
